An accessibility client can keep the object for a tab after tabs have been removed from the docking tab control. If its index is then past the last tab, asking for its name, bounds or state goes to a tab that does not exist and fails, instead of telling the client that the tab is gone.

Such an object should report itself unavailable, with an empty name and empty bounds. It should have no focus, hit or navigation result, and should ignore a rename or the default action. Objects whose index still points at a tab must behave as today.

The accessible object stores an owner and an index, and `_page` reads `_owner.TabPages[_index]` each time it is needed. That is fine while the index is in range, but nothing checks that it still is. A screen reader or UI automation client decides how long it holds an accessible object, so the object can easily outlive the tab it was created for. The rest of the program builds these objects with `new TabPageAccessible(_tab, index)` and the same call with `i`, and an index that is correct at that moment can be wrong a moment later.

Take a control with 4 tabs and a client holding the object for index 3. Two tabs are removed, so `TabPages.Count` is 2. Reading `Name` now goes through `_PageText` to `_page`, which asks for `TabPages[3]`. The collection most likely throws an out-of-range exception there. `Bounds` fails in the same way because it starts with `_page.TabBounds`, and `State` fails when it reads `_page.IsSelected`. The client gets an error from a plain property read, when all it needs to learn is that the tab has gone.

The writing side has the same gap. Setting the name assigns `_page.Text`, so it hits the same lookup. `DoDefaultAction` does not use `_page` at all: it assigns `_index` directly to `_owner.SelectedIndex`. What the control does with 3 when it has 2 tabs is its own affair. It may throw, or it may change the selection in a way nobody asked for. Neither is a sensible answer to pressing a tab that no longer exists, so the assignment should only happen when the index is valid.

I want one definition of "this tab still exists", so I add a private `_HasPage` property that is true when `_index` is at least 0 and less than `_owner.TabPages.Count`. It is evaluated on each access, just as `_page` is, so it never goes stale itself. If tabs are added again and the index becomes valid, the object simply starts describing the tab at that position. The lower bound costs nothing and also covers an object constructed with a negative index.

One alternative is to let `_page` return null when the index is out of range. Every member would still need its own check, and a forgotten one would only swap the present exception for a null reference. Catching the exception in each member is worse, because it would also hide genuine faults inside the page. Rejecting a bad index in the constructor does not help either, since the index is normally good when the object is created and goes bad afterwards.

For the missing tab I pick answers that a client can interpret. `State` returns `AccessibleStates.Unavailable` alone, without `Focusable` or `Selectable`, because a removed tab can be neither focused nor selected. `Bounds` returns `Rectangle.Empty`, and it does so before `RectangleToScreen`, since converting an empty rectangle would give it a real screen position. The name becomes `string.Empty`, which keeps it a non-null string.

`HitTest` needs its own check even though empty bounds contain no point. Without one, the call would continue to `base.HitTest`, and the base class probably answers with the object itself when there are no children. That would report a hit on a removed tab, so I return null first. `GetFocused` always returns `this` at present, which is equally wrong for a tab that is gone, so it returns null in that case too.

`Navigate` gets the check ahead of the switch. Moving to the first or last child probably needs the page, which does not exist. Stepping back from index 3 when 2 tabs remain would probably lead to index 2, which is just as invalid. I considered sending the client to the last remaining tab instead, but that invents a neighbour relationship for something that no longer has a position. Returning null is the plain answer, and the client can start again from the parent. The comments on `State`, `HitTest` and `Navigate` need a sentence each so that they cover the removed tab.

This does not make the object follow a particular page. If there are 4 tabs and the one at index 0 is removed, the object for index 1 describes whichever page now sits at index 1, as it does today. Identity by position is how the class works, and changing that would alter what existing clients get. Only an index outside the collection is treated differently.

A test should create the object for index 3 of 4 tabs, remove two tabs, and check each answer: an empty name, empty bounds, `Unavailable` as the whole state, and null from `GetFocused`, `HitTest` and every navigation direction. It should also set the name and call `DoDefaultAction`, then verify that the remaining tab texts and `SelectedIndex` are unchanged. The object for index 1 in the same control should still return its page's text without ampersands, and `Focusable | Selectable`, plus `Selected | Focused` when it is the selected tab. That covers both sides of the boundary at a count of 2.

@@ -29,10 +29,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while _index still points at a tab. A client can keep this object after tabs have been
+	/// removed from the owner, for example the object for index 3 when only 2 tabs are left.
+	/// </summary>
+	private bool _HasPage
+	{
+		get
+		{
+			return _index >= 0 && _index < _owner.TabPages.Count;
+		}
+	}
+
 	private string _PageText
 	{
 		get
 		{
+			if (!_HasPage)
+				return string.Empty;
+
 			return _page.Text.Replace("&", string.Empty);
 		}
 	}
@@ -43,6 +58,10 @@
 	{
 		get 
 		{
+			// no header on screen, so there is nothing to convert to screen coordinates
+			if (!_HasPage)
+				return Rectangle.Empty;
+
 			Rectangle pageBounds = _page.TabBounds;
 			return _owner.RectangleToScreen(pageBounds);
 		}
@@ -80,7 +99,8 @@
 		}
 		set
 		{
-			_page.Text = value;
+			if (_HasPage)
+				_page.Text = value;
 		}
 	}
 
@@ -101,13 +121,17 @@
 	}
 
 	/// <summary>
-	/// Base state is ignored: every tab reports Focusable and Selectable, and only the selected tab
-	/// adds Selected and Focused.
+	/// Base state is ignored: every existing tab reports Focusable and Selectable, and only the
+	/// selected tab adds Selected and Focused. A tab that has been removed reports Unavailable and
+	/// nothing else.
 	/// </summary>
 	public override AccessibleStates State
 	{
 		get 
 		{
+			if (!_HasPage)
+				return AccessibleStates.Unavailable;
+
 			AccessibleStates ret = AccessibleStates.Focusable | AccessibleStates.Selectable;
 
 			if (_page.IsSelected)
@@ -130,7 +154,9 @@
 
 	public override void DoDefaultAction()
 	{
-        _owner.SelectedIndex = this._index;
+        // pressing a removed tab must not touch the current selection
+        if (_HasPage)
+            _owner.SelectedIndex = this._index;
 	}
 
 	public override int GetChildCount()
@@ -145,15 +171,18 @@
 
 	public override AccessibleObject GetFocused()
 	{
-		return this;
+		return _HasPage ? this : null;
 	}
 
     /// <summary>
     /// Both Bounds and the incoming point are in screen coordinates, so only this tab's header is
-    /// tested.
+    /// tested. A removed tab is never hit, and the base is not asked about it.
     /// </summary>
     public override AccessibleObject HitTest(int x, int y)
     {
+        if (!_HasPage)
+            return null;
+
         if (Bounds.Contains(x, y))
             return this;
 
@@ -162,10 +191,13 @@
 
 	/// <summary>
 	/// With 4 tabs, Next from index 3 and Previous from index 0 create nothing and fall through to
-	/// the base.
+	/// the base. A removed tab has neither neighbours nor a page, so every direction gives null.
 	/// </summary>
 	public override AccessibleObject Navigate(AccessibleNavigation navigationDirection)
 	{
+		if (!_HasPage)
+			return null;
+
 		switch(navigationDirection)
 		{
 			case AccessibleNavigation.FirstChild:
